The page builds the label for a locally stored block, its code followed by the stored percentage, in two places: the background refresh loop and the reappearance path. If someone changes one and forgets the other, the labels disagree. The format should be defined once, and the labels themselves should not change.

Two places set `M.BlockCodesList` from blocks read from local `Locations`: the refresh loop in the constructor and the `PotentialBlocksLoaded` branch of `OnAppearing`. Both build an `ObservableCollection<SelectedListItemModel>` from `blocks.Select(...)`. Both pass `x.Id` and the interpolated text `$"{x.Code} - {x.DownloadPercentage_}%"`. The two copies are laid out differently but do the same thing. The risk is a quiet mismatch: a later tweak to the format, such as fewer decimals or a different separator, could land in only one copy. The list would then switch labels depending on whether the loop or the page's reappearance rebuilt it last.

I want one static helper that returns the label from the code and the percentage, and both sites should call it. I would rather not go further and share the whole database read. The loop must keep its tracked blocks so it can compute and save the percentages, and querying again just to rebuild the list would add a database round trip every pass. Both sites already have the blocks in hand, so only the mapping needs sharing. The helper takes `object` parameters rather than the entity type. All it does is interpolate the two values, so the entity and its property types stay out of its signature. I also lay out both call sites in the same shape so they read as one pattern.

The output must stay the same. Boxing a `double` and interpolating it formats it with the current culture, exactly as the direct interpolation does. If `DownloadPercentage_` is probably a nullable double, a null still gives an empty string either way. Take code "B12" with a stored 37.5, from 3 downloaded out of 8. Today both paths show "B12 - 37.5%", and they still do. A block with no voters stores 0 and shows "B12 - 0%" before and after. The API branch labels items with the server's `x.Text`, so it keeps its own text and does not use the helper.

A test should pin the helper's output for a whole number, a fractional percentage and a null percentage. It should also check that the loop and `OnAppearing` produce the same labels for the same stored rows.

@@ -80,10 +80,8 @@
 
                             // Replaces the whole collection instead of editing its items, so the
                             // bound view is handed the new labels.
-                            M.BlockCodesList =
-                                new ObservableCollection<SelectedListItemModel>(
-                                    blocks.Select(x => new SelectedListItemModel(x.Id,
-                                        $"{x.Code} - {x.DownloadPercentage_}%")));
+                            M.BlockCodesList = new ObservableCollection<SelectedListItemModel>(
+                                blocks.Select(x => new SelectedListItemModel(x.Id, BlockLabel(x.Code, x.DownloadPercentage_))));
                         }
                         catch (Exception)
                         {
@@ -98,6 +96,13 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Label for a block read from the local database: its code followed by its stored
+        /// download percentage, for example "B12 - 37.5%".
+        /// </summary>
+        static string BlockLabel(object code, object downloadPercentage) =>
+            $"{code} - {downloadPercentage}%";
 
         protected override async void OnAppearing()
         {
@@ -120,10 +125,8 @@
 
                     var blocks = await db.Locations.OrderBy(x => x.Code).ToListAsync();
 
-                    M.BlockCodesList =
-                        new ObservableCollection<SelectedListItemModel>(blocks.Select(x =>
-                            new SelectedListItemModel(x.Id,
-                                $"{x.Code} - {x.DownloadPercentage_}%")));
+                    M.BlockCodesList = new ObservableCollection<SelectedListItemModel>(
+                        blocks.Select(x => new SelectedListItemModel(x.Id, BlockLabel(x.Code, x.DownloadPercentage_))));
                 }
                 else
                 {
